The base class for a node's set of properties repeats itself. Finding the DOM parent of a node is spelled out once when the set is initialised and again when an emptied parent is deleted. Both ways of switching to another document carry the same reset steps. Deletion hides its main rule in one long condition, inside an exception handler that does nothing. Each rule should be stated once and be readable where it applies, so that a later correction cannot reach one copy and miss the other. Behaviour must stay the same for subclasses and callers.

Three rules in this class matter: how the parent of a node is found, when an emptied parent may be removed, and what happens when the set is pointed at another document. The first and third are written out twice, and the second is packed into a single four-part condition. None of this is wrong today. The trouble is that anyone changing one of these rules has to notice the second copy or untangle the condition first.

Take the parent lookup. In init, when no parent is given and node exists, the code reads node.Node.DomNode.ParentNode, tests it for null and passes it to node.GetElement. In Delete, the same step is applied to the parent itself, reading parent.DomNode.ParentNode and calling node.GetElement on it. The null test there sits in the surrounding condition, so the two copies don't look alike, although they ask the same question about different nodes.

I give that question one private method, getParentElement, which takes an XmlNode and returns the wrapped parent, or null when there is none. Taking the DOM node rather than the Node wrapper means both places can pass what they already hold. In init, a null result assigned to parent is harmless, because that branch is only entered when parent is null already. A detached node therefore still ends up with a null parent.

Delete is the densest part. Its try block is followed by a catch that only rethrows, so it handles nothing, and the whole body is indented for its sake. Without it, an exception from a property's Delete or from FlushChanges still reaches the caller as the same exception. Nothing is cleaned up in that handler, so no work is lost either.

The condition in Delete mixes four tests: the parent exists, it has a DOM parent, that DOM parent is not the owning document, and it has no child nodes. I move them into isParentRemovable, one reason per line. The null test on parent stays first and the null test on ParentNode precedes the comparison with OwnerDocument. That second ordering matters when the parent wraps the document itself: its ParentNode is null and so is its OwnerDocument, and the first of the two tests settles it.

An example helps to check this. Suppose the XML is a root element holding meta, meta holds a single item, and the parent of the set is meta. Once the properties have removed item, meta has a ParentNode of root, which is not the document, and ChildNodes.Count is 0. The present condition is true, so GetElement is called on root and RemoveElement receives root and meta. Under the new form isParentRemovable returns true, getParentElement returns the wrapper for root, and RemoveElement receives the same two arguments.

Now let meta also hold an XML comment. After item is gone, ChildNodes.Count is 1. The present condition is false and meta stays; the new method returns false on its last line and meta stays. If the parent is the document element instead, its ParentNode equals its OwnerDocument, so both forms keep it even when it is empty. I put these cases in the comment on the predicate, since the fact that a comment or text node counts as content is easy to miss.

The order inside Delete must not move. The properties are deleted first, the collection is cleared, the parent is judged, and FlushChanges comes last. Judging the parent any earlier would see children that are about to go. Flushing earlier would leave the removal of the parent out of what is sent. The summary on Delete now explains that order, while the exact conditions live beside the code that tests them.

The two ChangeDocument overloads differ only in where the new node comes from: doc.GetNode(xpath) in one and doc.WrappedNode in the other. Both then clear the properties and call init(null). The obvious shortcut is to let one overload call the other, but both are virtual, and subclasses such as Category override the one that takes an xpath and others call its base version. Routing one public overload through the other could run an override that does not run today, or run it twice.

So the shared part goes into a private rebind method that takes the node wrapper. It assigns node, clears the properties and calls init(null), in that order. The init call has to remain a virtual call, because subclasses such as VRM override init and set up their properties from there. Clearing before init matters for the same reason: the other way round, properties that an override has just added would be thrown away.

I leave the assignment to this.doc in each overload rather than pass doc into rebind as well. With doc as a second argument, doc.GetNode(xpath) would be evaluated before this.doc is assigned. If GetNode threw, the object would then keep its old doc, whereas at present it already holds the new one. That is a small difference, but a refactoring has no reason to introduce it.

The remaining places are small guards. Add returns early on null and otherwise calls addProperty, which reads more directly as one positive condition. setPropertyValue and getPropertyValue both look a property up and act only if it is found, with braces, and in the getter a separate return null, for one expression each. Since prop.Value accepts an object in the setter, the conditional expression in the getter has a plain object type. An unknown name is still ignored on writing and still gives null on reading.

I considered folding the lookup and null test of those two accessors into yet another helper, but they already share getProperty, and what remains is one line in each. A helper there would cost more reading than it saves. The signatures and access levels of the existing members stay as they are, and the new methods are private, so a subclass that happens to use one of these names for its own method is not disturbed.

Tests should pin down results rather than the new methods. For deletion, that means an emptied nested parent being removed, and a parent kept when it holds a comment, when it is the document element and when it is null. For switching documents, each overload should leave node on the new wrapper and hold only the properties that init adds, using a small subclass that adds one in its init. That subclass can also count calls to its xpath override, to show that the other overload never reaches it.

@@ -42,20 +42,25 @@
     /// </summary>
     protected virtual void init(Node parent)
     {
-      if (parent == null && node != null)
-      {
-        XmlNode parent_node = node.Node.DomNode.ParentNode;
-        if (parent_node != null) parent = node.GetElement(parent_node);
-      }
+      if (parent == null && node != null) parent = getParentElement(node.Node.DomNode);
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Wraps the DOM parent of the given node; null when the node has no DOM parent.
+    /// </summary>
+    private Node getParentElement(XmlNode dom_node)
+    {
+      XmlNode parent_node = dom_node.ParentNode;
+      if (parent_node == null) return null;
+      return node.GetElement(parent_node);
     }
 
     public abstract Properties Create();
 
     public void Add(Property property)
     {
-      if (property == null) return;
-      addProperty(property);
+      if (property != null) addProperty(property);
     }
 
     /// <summary>
@@ -71,20 +76,13 @@
     protected void setPropertyValue(string name, object value)
     {
       Property prop = getProperty(name);
-      if (prop != null)
-      {
-        prop.Value = value;
-      }
+      if (prop != null) prop.Value = value;
     }
 
     protected object getPropertyValue(string name)
     {
       Property prop = getProperty(name);
-      if (prop != null)
-      {
-        return prop.Value;
-      }
-      return null;
+      return prop != null ? prop.Value : null;
     }
 
     protected Property getProperty(string name)
@@ -111,31 +109,35 @@
     }
     
     /// <summary>
-    /// The parent is removed only when it is not the document element and has no child nodes at all
-    /// once the properties are gone; everything recorded is then flushed.
+    /// The properties go first, so that the parent is judged by what they leave behind; everything
+    /// recorded is then flushed.
     /// </summary>
     public virtual void Delete()
     {
-      try
+      foreach (Property prop in properties.Values)
       {
-        foreach (Property prop in properties.Values)
-        {
-          prop.Delete(parent);
-        }
-        properties.Clear();
-        if(parent != null && parent.DomNode.ParentNode != null && 
-          parent.DomNode.ParentNode != parent.DomNode.OwnerDocument &&
-          parent.DomNode.ChildNodes.Count == 0)
-        {
-          Node parent_node = node.GetElement(parent.DomNode.ParentNode);
-          node.RemoveElement(parent_node, parent);
-        }
-        node.FlushChanges();
+        prop.Delete(parent);
       }
-      catch
+      properties.Clear();
+      if (isParentRemovable())
       {
-        throw;
+        node.RemoveElement(getParentElement(parent.DomNode), parent);
       }
+      node.FlushChanges();
+    }
+
+    /// <summary>
+    /// A detached parent and the document element always stay. Any other parent can go once it has
+    /// no child nodes at all; a comment or a text node is enough to keep it.
+    /// </summary>
+    private bool isParentRemovable()
+    {
+      if (parent == null) return false;
+
+      XmlNode dom_node = parent.DomNode;
+      if (dom_node.ParentNode == null) return false;
+      if (dom_node.ParentNode == dom_node.OwnerDocument) return false;
+      return dom_node.ChildNodes.Count == 0;
     }
 
     public string XPath
@@ -149,15 +151,23 @@
     public virtual void ChangeDocument(Wrapper doc, string xpath)
     {
       this.doc = doc;
-      node = doc.GetNode(xpath);
-      properties.Clear();
-      init(null);
+      rebind(doc.GetNode(xpath));
     }
 
     public virtual void ChangeDocument(Wrapper doc)
     {
       this.doc = doc;
-      node = doc.WrappedNode;
+      rebind(doc.WrappedNode);
+    }
+
+    /// <summary>
+    /// Common part of both ChangeDocument overloads. They do not call each other, because a subclass
+    /// may override only one of them. The old properties are cleared before init, since an override
+    /// of init may add new ones.
+    /// </summary>
+    private void rebind(AltovaNodeWrapper new_node)
+    {
+      node = new_node;
       properties.Clear();
       init(null);
     }
